On the vocabulary result screen, tapping a speaker plays the word's voice, but nothing on the row shows that it is sounding. With several similar rows, a learner can't tell which word is being read, or whether a tap did anything. The tapped speaker should take on a distinct colour while its voice plays, whether that is the normal voice or the bundled mp3, and return to its usual look when playback ends. Only the speaker tapped last may be lit, including after quick repeated taps. Designers should be able to choose the colour in the inspector.

Both speaker buttons currently start `PlayVoice(data)`, which finds the nearest parent `AudioSource`, stops it, asks `VoiceManager.PlayVoice` for the voice and then, in one case, waits frame by frame until the source goes quiet. That wait leads to nothing: once it ends, the coroutine simply finishes. So the row already follows its own playback but shows none of it. The coroutine also has no idea which of the two buttons was pressed, so it couldn't light the right one even if it wanted to.

The natural place for the feedback is this coroutine, since it spans the time from tap to silence. I pass the pressed `Button` in, tint its `targetGraphic` right after the source is stopped, and restore the colour at the end. A separate indicator object would need wiring in every prefab, whereas a serialized colour with an initial value works for existing rows and can still be tuned. Setting `interactable` to false would also show something, but it would block replaying a word, which works today and should stay.

The hard part is that rows probably share one `AudioSource`, because each takes the nearest one in its parents, and the result screen does hold several rows under one scroll content. The wait loop only asks whether the source is playing. Suppose row A is sounding and row B is tapped: the source is stopped and soon plays again for B, so A's loop can carry on through B's voice. Tying the highlight to `isPlaying` alone would leave both speakers lit.

I therefore keep a static reference to the row that was started last. Starting a voice first clears the highlight of that row, then lights the new one. Within a single row an id is still needed, because tapping the same speaker twice leaves two coroutines alive, and the older one must not put out the light belonging to the newer. Each coroutine keeps the id it was given and only waits or clears while that id is current and its row is still the static one. Clearing before reading the normal colour matters too: otherwise a second tap would record the highlight as the normal colour and the speaker would never return to it.

The fallback needs care. Today the wait depends only on `isVoiceFile`, which the result callback sets, and I can't assume `VoiceManager` reports true there when the bundled clip was used. If it reports false, the light would vanish at once while the mp3 is still sounding. Recording the return value of `PlayMp3Sound` in a second local settles this without altering what the callback hands back, since the assignment yields the same boolean.

Take an entry with question "apple" and `lightningIsNo` 12, so the question speaker is the active one and the fallback name is `q_12_w_0`. Today a tap plays the sound and the button's own graphic colour never changes. With the new lines the graphic turns to `_playingColor`, stays that way until the source stops, then gets its former colour back. If neither a voice nor the clip is found, both flags stay false, the loop is skipped and the light goes out as soon as the voice request returns.

If a row is deactivated mid-playback, Unity ends its coroutines and the final clearing never runs, so the speaker would come back still tinted. `OnDisable` clears it, and also drops the static reference so that no destroyed row lingers there. A button without a target graphic simply gets no tint. The tint multiplies the sprite, so a black icon would barely show it; the default orange still has to be checked against the real artwork.

A test should pin down four things: the tapped speaker is tinted during playback and restored afterwards; tapping row B while A sounds leaves only B lit; tapping one speaker twice keeps it lit until the second playback ends and then restores the original colour; and deactivating a sounding row restores it. `SetInfo` keeps its signature, so the result screen that fills these rows needs no change.

@@ -3,7 +3,8 @@
  * or wrong icon. If the question has any ASCII letter, its speaker is shown and the answer
  * speaker's parent is hidden; otherwise the reverse. Either speaker starts PlayVoice. PlayVoice
  * stops the nearest parent AudioSource and calls VoiceManager.PlayVoice with the voice text and a
- * callback that plays a bundled mp3 through PlayMp3Sound.
+ * callback that plays a bundled mp3 through PlayMp3Sound. The tapped speaker is tinted while its
+ * voice plays; only the speaker tapped last is tinted.
  */
 using Cysharp.Threading.Tasks;
 using Project.Common;
@@ -20,6 +21,14 @@
     [SerializeField] Button _ansSpeaker = default;
     [SerializeField] Button _questionSpeaker = default;
     [SerializeField] Sprite[] _ansSprites = default;
+    // Tint of the tapped speaker while its voice plays.
+    [SerializeField] Color _playingColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+    // The row whose voice was started last, or null when no speaker is highlighted.
+    private static VocabularySolvitraResultPanel _playingPanel = null;
+    private Graphic _playingGraphic = null;
+    private Color _normalColor = Color.white;
+    private int _playId = 0;
 
     public void SetInfo(OrgPlayError data) {
 
@@ -35,32 +44,73 @@
         _ansIcon.sprite = data.crrect ? _ansSprites[0] : _ansSprites[1];
         // Both buttons play the same entry's voice. Each SetInfo call adds one more listener.
         _ansSpeaker.onClick.AddListener(() => {
-            StartCoroutine(PlayVoice(data));
+            StartCoroutine(PlayVoice(data, _ansSpeaker));
         });
 
         _questionSpeaker.onClick.AddListener(() => {
-            StartCoroutine(PlayVoice(data));
+            StartCoroutine(PlayVoice(data, _questionSpeaker));
         });
     }
 
-    private IEnumerator PlayVoice(OrgPlayError data) {
+    private void OnDisable() {
+        // Deactivating the row ends its coroutines, so the tint is restored here.
+        EndHighlight();
+    }
+
+    private IEnumerator PlayVoice(OrgPlayError data, Button speaker) {
         var audioSource = GetComponentInParent<AudioSource>();
         // Stops whatever the source is playing before the new voice starts.
         audioSource.Stop();
+        var playId = BeginHighlight(speaker);
 
         var isVoiceFile = false;
+        var isMp3 = false;
         // Fallback clip name built from the question's own number, e.g. lightningIsNo 12 gives q_12_w_0.
         var fileName = "q_" + data.lightningIsNo.ToString() + "_w_0";
 
-        yield return VoiceManager.PlayVoice(PlayData.Instance.GetSampleVoiceActor(), data.VoiceText, audioSource, (res) => isVoiceFile = res, () => PlayMp3Sound(audioSource, fileName));
+        yield return VoiceManager.PlayVoice(PlayData.Instance.GetSampleVoiceActor(), data.VoiceText, audioSource, (res) => isVoiceFile = res, () => isMp3 = PlayMp3Sound(audioSource, fileName));
 
-        // Only when the result callback reported true does the coroutine wait, one frame at a
-        // time, until playback ends.
-        if (isVoiceFile) {
-            while (audioSource.isPlaying) {
+        // Only when a voice or the mp3 was started does the coroutine wait, one frame at a
+        // time, until playback ends or a newer tap takes over.
+        if (isVoiceFile || isMp3) {
+            while (audioSource.isPlaying && IsCurrentPlay(playId)) {
                 yield return null;
             }
         }
+
+        // After a newer tap the highlight belongs to that tap and is left alone.
+        if (IsCurrentPlay(playId)) {
+            EndHighlight();
+        }
+    }
+
+    private int BeginHighlight(Button speaker) {
+        // Cleared first, so that _normalColor never picks up the playing tint.
+        if (_playingPanel != null) {
+            _playingPanel.EndHighlight();
+        }
+
+        _playingPanel = this;
+        _playingGraphic = speaker.targetGraphic;
+        if (_playingGraphic != null) {
+            _normalColor = _playingGraphic.color;
+            _playingGraphic.color = _playingColor;
+        }
+        return ++_playId;
+    }
+
+    private void EndHighlight() {
+        if (_playingGraphic != null) {
+            _playingGraphic.color = _normalColor;
+            _playingGraphic = null;
+        }
+        if (_playingPanel == this) {
+            _playingPanel = null;
+        }
+    }
+
+    private bool IsCurrentPlay(int playId) {
+        return _playingPanel == this && _playId == playId;
     }
 
     /// <summary>
